The final settlement employee list and the settlement itself disagree about an employee's month of leaving. The list uses the calendar month of the leaving date, while the settlement uses the salary month containing that date, so someone can be offered and then refused, or left out although the payslip exists. Employees with no leaving date are also reported as missing a payslip for a meaningless month. Both steps should judge the same month, and employees who have not left should be reported separately, under a heading saying they have not resigned. Existing message wording stays.

GetEmployeeList and GetFinalSettlementData ask the same question of an employee: is the salary for the month of leaving processed? They work out that month differently. The list passes the leaving date straight to CommonFunctions.MonthYear, which gives the calendar month. The settlement first asks objSalaryMonthDB.GetMonthByDate for the salary month that contains the date, and only falls back to the calendar month when there is none. When salary months follow calendar months the two agree, and the difference stays hidden.

It shows as soon as a salary month is offset. Suppose April's salary month runs from 26 March to 25 April and an employee leaves on 28 March 2023. The list computes March, finds March processed and keeps the employee. The settlement resolves the same date to April, and if April is not processed it returns null with the message that the payslip has not been generated for April. The user is offered a choice that the next step refuses.

The opposite case is worse, because nothing on the second step can put it right. Take someone who joins on 27 March and leaves on 30 March under the same offset. Only April can be processed for them. The list looks for March, gets zero, and reports the employee as lacking a March payslip. The settlement would accept them, but they never reach it through the list.

The second fault sits in the same few statements. A DBNull leaving date becomes a null DoResign, and then Convert.ToDateTime turns that null into DateTime.MinValue. The month key therefore comes from 1 January of year 1. The lookup for that month probably returns zero, so the employee lands in the list of missing payslips, probably with January printed after the name. That tells the user to generate a payslip when the real obstacle is that the person has not left.

The present code seems to have meant to separate the two cases. There are two builders, strTmp and strTmp1, and the end of GetEmployeeList copies both into errMsgList, strTmp first. The loop only appends to strTmp1, though, so a heading for the other group never appears. The place for the message exists; the test that should fill it is missing.

Of the two month rules, I keep the settlement's. It is the more careful one, since it consults the salary month setup and still has the calendar month as a fallback, and it is the one that decides what is finally paid. Moving the settlement to the calendar month would also make the two agree, but it would change which payslip a settlement is built on, and that is the wrong side to move.

I could copy the GetMonthByDate expression into the loop, but two copies of one rule are how this kind of drift starts. So the rule goes into one private method, GetLeavingMnthYr, which both public methods call. The processed lookup with the same month as both bounds goes into GetProcessedMnthYr for the same reason: the list and the settlement should not be able to diverge on that half of the question either.

For the settlement this is meant to be a pure restructuring. GetLeavingMnthYr takes the date part before calling GetMonthByDate, as the present line does, builds the key from monthObj.year and monthObj.mnth when a month is found, and otherwise calls MonthYear on the leaving date. The result still goes into MnthYr of the first filter entry, and the zero check after it is untouched. The 28 March example gives April there before and after.

In the list, a row with no leaving date is now handled before any month is computed. It goes to the not-resigned section as name, hyphen, code and full stop, and the loop moves on to the next row. No month is printed, because none applies. This matches the settlement, which already answers such an employee with "Selected employee not resigned." and goes no further. For an employee named Asha with code E01, the present output is an entry under the payslip heading with a month name; the new output is "Asha-E01." under the heading for people who have not resigned.

Rows with a leaving date keep their entry format: name, hyphen, code, two spaces, month name, full stop. Only the month can differ, since it is now the salary month. With the offset example and April unprocessed, the entry names April, which is the same month the settlement would name. The payslip heading keeps its exact text; it moves to a constant beside the new one so that the two wordings can be read together.

Writing the heading once before the first entry is now needed twice, so a small AppendToSection method does it for either builder. I also rename the builders to strNotResigned and strNoPayslip, because with both in use the old names would invite putting an entry into the wrong one. At the end, the section for people who have not resigned still comes first. Its text already ends in a line break and AppendLine adds another, which leaves one blank line before the next section, so I drop the extra Environment.NewLine that would have opened a wider gap.

There is a cost: the list now calls GetMonthByDate once for each employee with a leaving date, on top of the processed lookup it already makes for each of them. I accept that, because the extra call is of the same order as the existing one and the answer is wrong without it. Employees with no leaving date now need neither call. The new methods GetLeavingMnthYr and GetProcessedMnthYr rely on objSalaryMonthDB, a field that starts as null, so they may only run after the public method has created it; the comment on the first one says so.

The signatures stay as they are, so FinalSettlementController, which builds the manager from the user identity and passes its string builder by reference to GetEmployeeList, still compiles unchanged. What it can notice is intended: some employees move between the returned list and the messages when salary months are offset, and those who have not left appear under a different heading. Whether any screen code matches on the message text still has to be checked, but the existing heading and entry format are preserved in any case.

Tests should pin the offset month from both directions. With 28 March inside April's salary month, March processed and April not, the employee must be reported for April and not returned; with April processed and March not, the employee must be returned. A date with no matching salary month must still use its calendar month. A row with a null leaving date must appear once, under the not-resigned heading and with no month name, and a mix of both groups must give each heading exactly once, with the people who have not resigned first. Finally, for any one employee, the list and the settlement should reach the same verdict.

@@ -2,9 +2,11 @@
  * Builds the employee list and the data for a final settlement screen. The constructor decrypts
  * the company code once, and each method then creates its own database helpers from it.
  * GetEmployeeList reads six employee fields through EmployeeDB and keeps each employee who has a
- * processed salary month for the month of leaving; it reports the rest in errMsgList.
+ * processed salary month for the month of leaving; it reports the rest in errMsgList, with those
+ * who have not left in a section of their own.
  * GetFinalSettlementData checks that the first selected employee has left and has a processed
  * payslip for that month, stores that month in the filter, and hands the work to SalarySlipDB.
+ * Both methods take the month of leaving from GetLeavingMnthYr, so they always check the same one.
  * Both methods log any exception and return null.
  */
 using System;
@@ -48,6 +50,15 @@
         private SalaryMonthDB objSalaryMonthDB = null;
         private EmployeeDB objEmployeeDB = null;
         public static String MODULENAME = "Final Settlement";
+        /// <summary>
+        /// Heading of the GetEmployeeList message section for employees without a leaving date.
+        /// </summary>
+        private const string NOTRESIGNEDHEADER = "Following is the list of employee's who have not resigned -";
+        /// <summary>
+        /// Heading of the GetEmployeeList message section for employees who have left but have no
+        /// processed payslip for the leaving month.
+        /// </summary>
+        private const string NOPAYSLIPHEADER = "Following is the list of employee's whose payslip is not generated for the specified month -";
         #endregion
 
         #region Public Methods
@@ -60,10 +71,16 @@
             objSalarySlipDB = new SalarySlipDB(mCompanyCode);
         }
 
+        /// <summary>
+        /// Returns the employees whose final settlement can be prepared: those who have left and
+        /// have a processed payslip for the leaving month. The others are named in errMsgList,
+        /// first those who have not resigned, then those whose payslip is missing.
+        /// </summary>
         public List<PaySlipFilter> GetEmployeeList(StandardFilters objStandardFilters, ref StringBuilder errMsgList)
         {
-            StringBuilder strTmp = new StringBuilder();
-            StringBuilder strTmp1 = new StringBuilder();
+            // One message section for each reason an employee is left out.
+            StringBuilder strNotResigned = new StringBuilder();
+            StringBuilder strNoPayslip = new StringBuilder();
             List<PaySlipFilter> lstpaySlipFilter = null;
             FilterAndFields objFilterAndFields = new FilterAndFields();
             DataTable EmpTable;
@@ -108,23 +125,24 @@
                         // A DBNull leaving date becomes a null DoResign instead of throwing.
                         DoResign = dr.IsNull(3) ? (DateTime?)null : Convert.ToDateTime(dr.ItemArray[3]);
                         isPaid = false;
-                        // For a null DoResign, Convert.ToDateTime returns DateTime.MinValue, so
-                        // the month key is then computed from that date.
-                        int mnthYr = CommonFunctions.MonthYear(Convert.ToDateTime(DoResign));
-                        // The same month is passed as both bounds, which limits the lookup to the
-                        // leaving month; a zero return is treated as no payslip generated for it.
-                        int latestMnthYr = objSalaryMonthDB.GetLatestProcessedMnthYr(objpaySlipFilter.EmpCode, mnthYr, mnthYr);
+                        // Without a leaving date there is no month to check, so the employee is
+                        // reported as not resigned and no payslip lookup is made.
+                        if (!DoResign.HasValue)
+                        {
+                            // The entry is the name, a hyphen, the t code and a full stop.
+                            AppendToSection(strNotResigned, NOTRESIGNEDHEADER, objpaySlipFilter.EmpName + "-" + objpaySlipFilter.EmpTCode + ".");
+                            continue;
+                        }
+                        // The month is resolved as in GetFinalSettlementData, so an employee
+                        // listed here is not refused there for another month.
+                        int mnthYr = GetLeavingMnthYr(DoResign.Value);
+                        // A zero return is treated as no payslip generated for the leaving month.
+                        int latestMnthYr = GetProcessedMnthYr(objpaySlipFilter.EmpCode, mnthYr);
                         if (latestMnthYr == 0)
                         {
-                            // The header is written only once, before the first employee who is
-                            // missing a payslip.
-                            if (strTmp1.Length == 0)
-                            {
-                                strTmp1.AppendLine("Following is the list of employee's whose payslip is not generated for the specified month -");
-                            }
                             // Each entry is the name, a hyphen, the t code, two spaces, then the
                             // month formatted with "MMMM" and a full stop.
-                            strTmp1.AppendLine(objpaySlipFilter.EmpName + "-" + objpaySlipFilter.EmpTCode + "  " + CommonFunctions.GetMonthYearName(mnthYr, "MMMM") + ".");
+                            AppendToSection(strNoPayslip, NOPAYSLIPHEADER, objpaySlipFilter.EmpName + "-" + objpaySlipFilter.EmpTCode + "  " + CommonFunctions.GetMonthYearName(mnthYr, "MMMM") + ".");
                         }
                         else
                         {
@@ -132,14 +150,15 @@
                         }
                     }
                 }
-                if (strTmp.Length > 0)
-                {
-                    errMsgList.AppendLine(strTmp.ToString());
-                    errMsgList.AppendLine(System.Environment.NewLine);
-                }
-                if (strTmp1.Length > 0)
-                {
-                    errMsgList.AppendLine(strTmp1.ToString());
+                // Each section already ends in a line break, so AppendLine leaves one blank line
+                // between the two.
+                if (strNotResigned.Length > 0)
+                {
+                    errMsgList.AppendLine(strNotResigned.ToString());
+                }
+                if (strNoPayslip.Length > 0)
+                {
+                    errMsgList.AppendLine(strNoPayslip.ToString());
                 }
                 // Stays null when the employee query returns no rows, so callers get null both for
                 // an empty result and for an error.
@@ -178,13 +197,11 @@
                     errMsg = "Selected employee not resigned.";
                     return null;
                 }
-                // Uses the salary month that contains the leaving date when one exists, and
-                // otherwise falls back to the calendar month of the leaving date.
-                SalaryMonth monthObj = objSalaryMonthDB.GetMonthByDate(objEmployee.do_left.Value.Date);
-                int mnth = monthObj != null ? CommonFunctions.MonthYear(monthObj.year, (int)monthObj.mnth) : CommonFunctions.MonthYear(Convert.ToDateTime(objEmployee.do_left));
+                // The same leaving month that GetEmployeeList checks for this employee.
+                int mnth = GetLeavingMnthYr(objEmployee.do_left.Value);
                 // The processed month is written back into the first filter entry, so
                 // GetfnfSettlementData reads the same month that was checked here.
-                lstPaySlipFilter.First().MnthYr = objSalaryMonthDB.GetLatestProcessedMnthYr(empCode, mnth, mnth);
+                lstPaySlipFilter.First().MnthYr = GetProcessedMnthYr(empCode, mnth);
                 if (lstPaySlipFilter.First().MnthYr == 0)
                 {
                     errMsg = "You have not generated payslip of this employee for " + CommonFunctions.GetMonthYearName(mnth, "MMMM") + ". Please generate it first.";
@@ -205,5 +222,47 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Returns the month key in which an employee with the given leaving date is settled: the
+        /// salary month that contains the date when one exists, and otherwise the calendar month
+        /// of the date. The calling method must have created objSalaryMonthDB first.
+        /// </summary>
+        private int GetLeavingMnthYr(DateTime doLeft)
+        {
+            // A salary month need not start on the first, so a date late in one calendar month
+            // can belong to the salary month of the next.
+            SalaryMonth monthObj = objSalaryMonthDB.GetMonthByDate(doLeft.Date);
+            if (monthObj != null)
+            {
+                return CommonFunctions.MonthYear(monthObj.year, (int)monthObj.mnth);
+            }
+            return CommonFunctions.MonthYear(doLeft);
+        }
+
+        /// <summary>
+        /// Returns the processed month key of the employee for the given month, or zero when no
+        /// payslip is generated for it.
+        /// </summary>
+        private int GetProcessedMnthYr(int empCode, int mnthYr)
+        {
+            // The same month is passed as both bounds, which limits the lookup to that month.
+            return objSalaryMonthDB.GetLatestProcessedMnthYr(empCode, mnthYr, mnthYr);
+        }
+
+        /// <summary>
+        /// Adds one entry to a message section. The header is written only once, before the first
+        /// entry of the section.
+        /// </summary>
+        private static void AppendToSection(StringBuilder section, string header, string entry)
+        {
+            if (section.Length == 0)
+            {
+                section.AppendLine(header);
+            }
+            section.AppendLine(entry);
+        }
+        #endregion
     }
 }
